BreakoutDTO rounds its areas, demand, capacity and critical distances as soon as they are assigned, to a precision that depends on the design unit, and the assigned figure is then gone. Under one unit system or the other, each of these values ends up as a whole number, so any ratio formed from them afterwards carries the rounding error. Make the number as last assigned readable for each of these six values, always in step with the latest assignment. The rounded values, and the set of properties the object exposes, must stay as they are today.

The breakout result is a holder for numbers that people read in a report, and its setters round for that purpose. The areas and critical distances keep three decimals under metric and none under imperial, while Demand and Capacity keep two decimals under imperial and none under metric. That is sensible for display, but the setter has only one place to put the number, and that place holds the rounded form. Once the assignment returns, the precise figure no longer exists in the object.

The loss matters most when two of these values are divided. Take a metric result with Demand assigned 0.4 and Capacity assigned 1.6. Today the object gives back 0 and 2, so whoever divides them gets 0, although the true ratio is 0.25. A small demand simply disappears. With the assigned numbers readable, the same two assignments still give 0 and 2 from the properties, but the unrounded readings are 0.4 and 1.6 and the quotient is 0.25.

The areas show a milder form of the same thing. Under metric, an AreaAct of 0.1234 and an AreaRef of 0.0504 are held as 0.123 and 0.05, and their ratio comes out at 2.46. From the assigned values it is about 2.448. Under imperial the areas go to whole numbers, which is harmless for large areas and less so for small ones. CCRNBreakout behaves the same way: an imperial 9.4 is held as 9, and a distance compared against 9 can fall on the other side of the limit than one compared against 9.4.

I limit this to the six values whose precision depends on the unit: AreaAct, AreaRef, Demand, Capacity, CCRNBreakout and SCRNBreakout. Each of them drops to a whole number under one of the two systems, which is where the damage is. The strengths keep two decimals under either unit, so they never collapse that far, and I see no need to widen the class for them now. If someone later needs them too, the same pattern extends without trouble.

The obvious alternative is to stop rounding in the setters and round where the values are shown. I don't want that here. Whatever reads these properties today gets rounded numbers and probably prints them directly, so moving the rounding would change output in places I would have to hunt down one by one. Raising the number of decimals has the same drawback and only shrinks the error. Keeping the rounded value exactly as it is and remembering the assigned one beside it gives calculations what they need without disturbing reports.

I also considered having the object compute the ratios itself. That would settle in this class which quotients matter and what happens with a zero denominator, and it would put a second demand ratio next to the DCR that TensionDTO already compares against when it marks the breakout as reported. Two figures with nearly the same meaning and slightly different values would be confusing. Handing out the unrounded inputs leaves that decision with the calculation code.

The form of access needs some thought. The file's habit is properties, and a read-only property would look natural. But this is a data transfer object, and objects of this kind are often serialized or mapped by their public properties; whether that happens here still has to be checked. Six extra properties could then turn up in saved results. A method with no parameters avoids the question, because the usual property-based tools don't pick up methods. So each value gets a private field and a small Get...Unrounded method, and the header comment says why they are methods.

The detail that is easiest to get wrong is where the assigned number is recorded. Each setter first compares the incoming value with the stored, already rounded one and does nothing when they match. If I recorded the assigned number inside that condition, it could go stale. Under metric, assigning 13.5 to Demand stores 14. Assigning 14 next matches the stored value, so the body is skipped, and the unrounded reading would still say 13.5. Recording it before the comparison makes the second assignment give 14 from both.

The opposite order works as well. Starting from a stored metric Demand of 14, an assignment of 13.6 differs from it, rounds to 14 again, and the visible value doesn't move, while the unrounded reading becomes 13.6. A fresh object returns 0 from every new method, just as the backing fields start at 0. A NaN passes straight into the unrounded field, and since NaN differs from everything, the comparison lets it through to the existing rounding as it does now.

There are two limits to accept. The unrounded number is in whatever unit was in force when it was assigned; nothing here converts it if the design unit is switched later, and the rounded value has the same property because the unit is read during assignment. And if an object is rebuilt from its public properties, the setters receive figures that were already rounded, so the unrounded readings will equal those. Both follow from remembering the last assignment, and I think that is the honest meaning to document.

Existing callers should not notice anything. TensionDTO creates the object with the parameterless constructor, compares DCR and sets IsReported, and none of that is touched. The property names, the rounding conditions and the comparison in each setter stay put; the only new work during an assignment is one extra store. The cost is six more doubles per result, which is negligible for an object of this size.

Tests should run under both unit settings. For each of the six values, one case should assign a number with more digits than the unit keeps and check both readings, for instance imperial 9.4 on CCRNBreakout giving 9 and 9.4. A second case should pin the sequence 13.5 then 14 on a metric Demand and expect 14 from both, since that is what guards the placement before the comparison. A third could check the 0.4 over 1.6 quotient, which states the purpose plainly. Each test has to restore the global design unit afterwards, because the setters read it from Globals.Default.

@@ -4,7 +4,9 @@
  * numeric setters round using the design unit read from Globals.Default at assignment time. Areas
  * and critical distances keep three decimals under metric and none under imperial. Demand and
  * Capacity keep two decimals under imperial and none under metric. The strengths keep two decimals
- * under either unit.
+ * under either unit. The values whose precision depends on the unit also remember the number last
+ * assigned, and the Get...Unrounded methods return it, so that ratios can be formed without the
+ * rounding loss. These are methods and not properties so that the set of properties stays as it is.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -17,6 +19,16 @@
         public double LambdaA { get; set; }
 
         private double areaAct;
+        private double areaActUnrounded;
+        /// <summary>
+        /// The number last assigned to AreaAct, before rounding and in the design unit that was
+        /// current at that time.
+        /// </summary>
+        public double GetAreaActUnrounded()
+        {
+            return areaActUnrounded;
+        }
+
         /// <summary>
         /// An imperial 1234.5 becomes 1234, since halves round to even, and a metric 1234.5678
         /// becomes 1234.568.
@@ -26,6 +38,8 @@
             get { return areaAct; }
             set
             {
+                // Recorded before the comparison, which only looks at the rounded value.
+                areaActUnrounded = value;
                 if (value != areaAct)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -41,6 +55,16 @@
         }
 
         private double areaRef;
+        private double areaRefUnrounded;
+        /// <summary>
+        /// The number last assigned to AreaRef, before rounding and in the design unit that was
+        /// current at that time.
+        /// </summary>
+        public double GetAreaRefUnrounded()
+        {
+            return areaRefUnrounded;
+        }
+
         /// <summary>
         /// Rounds exactly like AreaAct.
         /// </summary>
@@ -49,6 +73,8 @@
             get { return areaRef; }
             set
             {
+                // Recorded before the comparison, which only looks at the rounded value.
+                areaRefUnrounded = value;
                 if (value != areaRef)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -129,6 +155,16 @@
         public double PhiSeismic { get; set; }
 
         private double demand;
+        private double demandUnrounded;
+        /// <summary>
+        /// The number last assigned to Demand, before rounding and in the design unit that was
+        /// current at that time.
+        /// </summary>
+        public double GetDemandUnrounded()
+        {
+            return demandUnrounded;
+        }
+
         /// <summary>
         /// Two decimals under imperial and whole numbers otherwise. A metric 13.5 becomes 14.
         /// </summary>
@@ -137,6 +173,8 @@
             get { return demand; }
             set
             {
+                // Recorded before the comparison, which only looks at the rounded value.
+                demandUnrounded = value;
                 if (value != demand)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -152,6 +190,16 @@
         }
 
         private double capacity;
+        private double capacityUnrounded;
+        /// <summary>
+        /// The number last assigned to Capacity, before rounding and in the design unit that was
+        /// current at that time.
+        /// </summary>
+        public double GetCapacityUnrounded()
+        {
+            return capacityUnrounded;
+        }
+
         /// <summary>
         /// Rounds exactly like Demand.
         /// </summary>
@@ -160,6 +208,8 @@
             get { return capacity; }
             set
             {
+                // Recorded before the comparison, which only looks at the rounded value.
+                capacityUnrounded = value;
                 if (value != capacity)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -189,6 +239,16 @@
         public List<string> Validations { get; set; } = new List<string>();
 
         private double cCRNBreakout;
+        private double cCRNBreakoutUnrounded;
+        /// <summary>
+        /// The number last assigned to CCRNBreakout, before rounding and in the design unit that
+        /// was current at that time.
+        /// </summary>
+        public double GetCCRNBreakoutUnrounded()
+        {
+            return cCRNBreakoutUnrounded;
+        }
+
         /// <summary>
         /// Whole numbers under imperial and three decimals otherwise. An imperial 9.4 becomes 9,
         /// and a metric 0.37456 becomes 0.375.
@@ -198,6 +258,8 @@
             get { return cCRNBreakout; }
             set
             {
+                // Recorded before the comparison, which only looks at the rounded value.
+                cCRNBreakoutUnrounded = value;
                 if (value != cCRNBreakout)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -213,6 +275,16 @@
         }
 
         private double sCRNBreakout;
+        private double sCRNBreakoutUnrounded;
+        /// <summary>
+        /// The number last assigned to SCRNBreakout, before rounding and in the design unit that
+        /// was current at that time.
+        /// </summary>
+        public double GetSCRNBreakoutUnrounded()
+        {
+            return sCRNBreakoutUnrounded;
+        }
+
         /// <summary>
         /// Rounds exactly like CCRNBreakout.
         /// </summary>
@@ -221,6 +293,8 @@
             get { return sCRNBreakout; }
             set
             {
+                // Recorded before the comparison, which only looks at the rounded value.
+                sCRNBreakoutUnrounded = value;
                 if (value != sCRNBreakout)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
